The threshold heat map has no frequency scale: its x-axis labels are painted transparent, and the condensed column frequencies are computed on every sweep and then thrown away. A user can see that something crossed the threshold but not at what frequency. The history also ignores span changes. After the sweep moves to another range, the older rows stay on screen under the same columns even though they were taken at different frequencies. The heat map should label its columns with the frequencies of the current sweep and start its history over whenever the span changes.

Today `PrepHeatmap` builds `ROWS_HEATMAP` rows of 112 cells, each set to -120. It then configures two axes whose `LabelsPaint` is `SKColors.Transparent` and draws the empty grid. On each sweep, `ShowHeatmap` condenses the averaged trace to 112 amplitudes. Any amplitude below `Settings.CurrentThresholdDBM` is floored to -120. The new row is inserted at the top and the oldest row is dropped. `UpdateHeatmap` then turns the matrix into weighted points whose x is the column index and whose y is the row position.

There are two gaps. First, the x coordinate is a bare column index from 0 to 111, and nothing maps it back to a frequency. `ShowHeatmap` even calls `DataCondensor.FreqsMHz(Chart.AveragedFrequenciesMHz, iHMapSamples)` but discards the result. The numbers needed for a scale are produced and lost. Second, the matrix has no idea which span its rows came from. Column 0 of one row might have been 100 MHz and column 0 of the next row 400 MHz, yet both are drawn in the same vertical stripe. A red trail going down the history then looks like a persistent signal at one frequency when it is really two unrelated signals.

My plan has four parts. First, keep the condensed frequencies of the latest sweep in a static list. Second, give the x axis a labeler that turns a column index into that column's frequency. Third, compare the new sweep's span with the stored one and refill the matrix with the floor value when they differ. Fourth, pull the values that both entry points share into named constants, so the column count and floor cannot drift apart. Those values are 112 columns and the -120 floor.

The labeler has to read the frequency list at draw time, not when `PrepHeatmap` runs. At prep time no sweep exists yet. A lambda or method group on `Axis.Labeler` is evaluated whenever the chart renders, so it always sees the current list. Rendering can happen on another thread than the one calling `ShowHeatmap`. For that reason, `ShowHeatmap` builds a fresh copy and swaps the reference instead of clearing and refilling the shared list. `ColumnLabel` also reads the field into a local once. A render never sees a list that is half-filled or that changes length between the bounds check and the index.

One alternative the code suggests is to put real frequencies into the `WeightedPoint` x values instead of indices. I am not doing that. The padding of -1 that hides gaps between cells depends on uniform cell spacing. Mixing spans in one series would also leave cells of different widths overlapping. Keeping x as an index and labelling it leaves `UpdateHeatmap` exactly as it is.

A second alternative is to let the history scroll through span changes and only relabel the axis. That would make the misalignment worse: the labels would assert the new frequencies for rows that were measured at the old ones. Clearing is the honest choice. The history then contains only rows that share the axis it is drawn against.

The span check compares the first and last condensed frequency of the new sweep against the stored list, using a tolerance of 0.001 MHz. That is tight enough to catch any user span change and loose enough to ignore rounding noise. Two spans with identical ends but a different column count also count as a change. Comparing only the ends is enough because the condensor probably spaces columns evenly between them. I would rather not depend on that spacing for anything else.

The first sweep after `PrepHeatmap` needs care. `PrepHeatmap` empties the frequency list, so there is nothing to compare against. `SpanChanged` returns false in that case and the fresh history stays as it is. The known caller runs `PrepHeatmap(chart)` and then asserts that `ShowHeatmap(chart)` returns true. That path stays the same: no reset is triggered, the row goes in, and the method still returns true. If `FreqsMHz` comes back empty, I neither reset nor replace the stored list. The labels from the last good sweep remain, and the amplitude path behaves as before.

The order inside `ShowHeatmap` matters. The row is built first, from `amplitudesDBM[j]`. If the condensor returns fewer than 112 values, that indexing throws, the catch reports it, and the method returns false. I put the span check and the frequency swap after the row is built and just before `RemoveAt`/`Insert`. A failed sweep then leaves both the matrix and the labels untouched, as it does today. When the span has changed, the refill produces `ROWS_HEATMAP` rows of the floor value, and the new row replaces the last of them. The matrix keeps exactly `ROWS_HEATMAP` rows of equal width, and the new sweep is the only lit row.

To make the reset reusable, the fill loops move out of `PrepHeatmap` into a helper that `PrepHeatmap` calls once and `ShowHeatmap` calls on a span change. The helper builds each row fully before adding it to the matrix. The floor value becomes `FLOOR_DBM`, used both for the empty history and for sub-threshold readings in `ShowHeatmap`. An empty cell and a quiet reading then remain the same black, as the existing comment promises. The literal 112 in both methods becomes `COLS_HEATMAP`. The locals keep their names, and the "With 112 columns" comment in `UpdateHeatmap` stays true.

Here is an example. A sweep over roughly 100–200 MHz is followed by one over roughly 400–500 MHz. Today, the second row goes on top of the first with no label anywhere. A strong carrier at column 30 in both sweeps shows as a two-row vertical streak, as if one frequency were active the whole time. With the change, the first sweep stores its 112 frequencies and the axis shows labels such as "100 MHz" near index 0. On the second sweep, the first frequency differs by about 300 MHz, far above 0.001. The matrix is refilled with -120, the new row goes in at the top, and the labels switch to the 400 MHz range. Only one lit row remains. Now take a second pair of sweeps over the same span, with start and stop identical to within a microhertz of rounding. They compare equal, no reset happens, and the history scrolls exactly as it does today.

The visible differences for a caller are small. The x-axis labels are now gray at a small text size instead of transparent. A `MinStep` of 16 columns keeps roughly seven labels across the width rather than one per column. The history is also cleared on a span change. Return values, the exception reporting, the y axis and `UpdateHeatmap` are unchanged. The class summary gets a sentence about the span reset and the labels so it stays accurate.

A test should pin down three things. First, two `ShowHeatmap` calls over the same frequencies keep both rows lit. Second, a call with shifted frequencies leaves every row except row 0 at the floor. Third, the labeler returns an empty string for indices outside the stored list and a formatted MHz value inside it.

@@ -22,6 +22,8 @@
 /// <summary>
 /// Heat map of recent sweeps. The shared matrix always holds ROWS_HEATMAP rows of equal width.
 /// PrepHeatmap must run before ShowHeatmap so that RemoveAt has a last row to remove.
+/// The x axis is labelled with the column frequencies of the latest sweep, and the history
+/// starts over whenever the sweep span changes, so every row drawn shares that axis.
 /// </summary>
 public class ThresholdHeatmap
 {
@@ -32,47 +34,47 @@
     // The rows hold the most recent sweeps, newest at the top.
 
     static int ROWS_HEATMAP = 200;               // number of past sweeps shown simultaneously
+    const int COLS_HEATMAP = 112;                // each column is a frequency across the entire span
+    const double FLOOR_DBM = -120.0;             // picked near the lowest possible
+    const double SPAN_TOLERANCE_MHZ = 0.001;     // span edges closer than 1 kHz count as the same span
+    const double LABEL_STEP_COLUMNS = 16;        // columns between frequency labels
 
     static List<List<double>> s_aadMaxMatrix = new List<List<double>>();
+
+    // Frequency of every column for the history currently held in s_aadMaxMatrix.
+    // Empty until the first sweep arrives. The axis labeler reads it at draw time, so it is
+    // replaced as a whole rather than altered in place.
+    static List<double> s_adColumnFreqsMHz = new List<double>();
 
     // Learn more here...
     // https://livecharts.dev/docs/Avalonia/2.0.0-rc2/Sketches.Heat
 
     static public bool PrepHeatmap(CartesianChart lvChart)
     {
-        int iHMapSamples = 112;   // each column is a frequency across the entire span
+        int iHMapSamples = COLS_HEATMAP;   // each column is a frequency across the entire span
 
         try
         {
             // Program data structures //
 
-            s_aadMaxMatrix.Clear();  // clear s_aadMaxMatrix to start fresh
-
-            // Every row has to exist with all its columns before UpdateHeatmap reads
-            // s_aadMaxMatrix[y][x], or that read would throw.
-            for (int iRow = 0; iRow < ROWS_HEATMAP; iRow++)
-            {
-                s_aadMaxMatrix.Add(new List<double>());
-            }
-
-            for (int i = 0; i < ROWS_HEATMAP; i++)
-            {
-                for (int j = 0; j < iHMapSamples; j++)              // alter columns
-                {
-                    // Starting every cell at -120 makes an empty history draw as black, the same
-                    // colour as a reading below the threshold.
-                    s_aadMaxMatrix[i].Add(-120.0);            // picked near the lowest possible
-                }
-            }
+            ResetRows(iHMapSamples);
+
+            // No sweep has been seen yet, so there is no span to compare against and no labels.
+            s_adColumnFreqsMHz = new List<double>();
 
             var yAxis = new Axis
             {
                 LabelsPaint = new SolidColorPaint(SKColors.Transparent)
             };
 
+            // The columns are plain indices 0..iHMapSamples-1; the labeler turns each index into
+            // the frequency that column held in the latest sweep.
             var xAxis = new Axis
             {
-                LabelsPaint = new SolidColorPaint(SKColors.Transparent),
+                LabelsPaint = new SolidColorPaint(SKColors.Gray),
+                TextSize = 10,
+                MinStep = LABEL_STEP_COLUMNS,
+                Labeler = ColumnLabel,
                 Padding = new Padding(5, 0, 5, 0)
             };
 
@@ -92,7 +94,7 @@
 
     static public bool ShowHeatmap(CartesianChart lvChart)
     {
-        int iHMapSamples = 112;   // each column is a frequency across the entire span
+        int iHMapSamples = COLS_HEATMAP;   // each column is a frequency across the entire span
 
         // With no averaged trace yet there is nothing to condense, so the grid is left as it is.
         if (Chart.AveragedTraceAmplitudesDBM.Count == 0) { return false; }
@@ -102,7 +104,8 @@
         List<double> amplitudesDBM = DataCondensor.AmplitudesDBM(
             Chart.AveragedTraceAmplitudesDBM, iHMapSamples);
 
-        DataCondensor.FreqsMHz(
+        // The matching column frequencies label the x axis and tell whether the span has moved.
+        List<double> freqsMHz = DataCondensor.FreqsMHz(
             Chart.AveragedFrequenciesMHz, iHMapSamples);
 
         try
@@ -119,9 +122,22 @@
                 // to be a valid signal...
 
                 if (amplitude < Settings.CurrentThresholdDBM)
-                    amplitude = -120.0;
+                    amplitude = FLOOR_DBM;
 
                 row.Add(amplitude);
+            }
+
+            // Rows taken over a different span put other frequencies under the same columns, so
+            // the old history would be drawn against the wrong axis. Start it over instead.
+            // This runs only once the new row is complete, so a failed sweep changes nothing.
+            if (SpanChanged(freqsMHz))
+            {
+                ResetRows(iHMapSamples);
+            }
+
+            if (freqsMHz.Count > 0)
+            {
+                s_adColumnFreqsMHz = new List<double>(freqsMHz);   // swap whole list for the labeler
             }
 
             // replace the first row //
@@ -141,6 +157,60 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Fills the shared matrix with ROWS_HEATMAP rows of iNCols cells, each at FLOOR_DBM.
+    /// </summary>
+    static void ResetRows(int iNCols)
+    {
+        s_aadMaxMatrix.Clear();  // clear s_aadMaxMatrix to start fresh
+
+        // Every row has to exist with all its columns before UpdateHeatmap reads
+        // s_aadMaxMatrix[y][x], or that read would throw.
+        for (int i = 0; i < ROWS_HEATMAP; i++)
+        {
+            List<double> row = new List<double>(iNCols);
+            for (int j = 0; j < iNCols; j++)              // alter columns
+            {
+                // Starting every cell at FLOOR_DBM makes an empty history draw as black, the same
+                // colour as a reading below the threshold.
+                row.Add(FLOOR_DBM);
+            }
+            s_aadMaxMatrix.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// True when the history in the matrix was taken over a span other than the one in freqsMHz.
+    /// Before the first sweep there is no history to compare, so nothing counts as changed.
+    /// </summary>
+    static bool SpanChanged(List<double> freqsMHz)
+    {
+        List<double> previous = s_adColumnFreqsMHz;
+
+        if (freqsMHz.Count == 0 || previous.Count == 0)
+            return false;
+
+        if (freqsMHz.Count != previous.Count)
+            return true;
+
+        return Math.Abs(freqsMHz[0] - previous[0]) > SPAN_TOLERANCE_MHZ
+            || Math.Abs(freqsMHz[freqsMHz.Count - 1] - previous[previous.Count - 1]) > SPAN_TOLERANCE_MHZ;
+    }
+
+    /// <summary>
+    /// Axis labeler: turns a column index into the frequency that column holds, in MHz.
+    /// </summary>
+    static string ColumnLabel(double value)
+    {
+        List<double> freqs = s_adColumnFreqsMHz;     // read once; ShowHeatmap may swap the list
+        int iCol = (int)Math.Round(value);
+
+        if (iCol < 0 || iCol >= freqs.Count)
+            return string.Empty;
+
+        return freqs[iCol].ToString("0.###") + " MHz";
     }
 
     static bool UpdateHeatmap(CartesianChart lvChart, int iNCOLS)
